When a guide image fails to load, the failure is remembered for the rest of the tour. Going to another step and back never tries the file again, even if it has since been added or repaired. The failure message invites exactly that retry, so it should work. A bitmap that fails only when it is displayed should not be reused from the cache on the next visit either.

GetOrLoadBitmap keeps one dictionary entry per absolute path. It stores whatever LoadGuideBitmap returns, including null, and its own comment says so: a path that failed is stored as null, and later visits return null without reading the file again. UpdateStepImage then treats that null as a failure and shows the fallback. The fallback text in ShowImageFallback probably tells the user to press previous or next to retry. Because of the cached null, that retry can never succeed during this tour. The only way to recover is to build a new overlay.

Take a three-step tour where the first step's source file is missing when the tour opens. Step 1 shows the fallback and the path is cached as null. Suppose the file then appears and the user goes to step 2 and back to step 1. Today the cached null comes back at once and the fallback shows again. With the fix, the null is never stored, so the return to step 1 reads the file, the bitmap loads and is cached, and the image appears. The same applies to a file that was present but corrupt and is later replaced.

The direct fix is to cache only non-null results. I thought about keeping the null entries and clearing them only when the user navigates. That ties the cache to navigation for no real gain: a failed load costs one File.Exists check, or one read followed by two decode attempts that both throw. Re-reading a failed path on each visit is cheap, and it is what the retry message promises. Successful loads are still cached, so paging between good steps does not decode again.

There is a second case with the same effect. ImgGuide_ImageFailed exists for failures that only show up when the Image element renders the source. In that case the cache holds a non-null bitmap that cannot be displayed, so every later visit would hand back the same broken object. Before ShowImageFallback clears imgGuide.Source, I take the current source and remove every cache entry that refers to that same instance, matched by reference. The next visit then decodes the file again. Matching by reference avoids working out the path again inside the event handler, and if the source is not a BitmapImage, nothing is removed.

Edge cases: an empty path still returns null before the cache is touched. Stale requests are still dropped in UpdateStepImage by the _viewRequestId check, which runs after loading, so not caching nulls does not change which result gets applied. Nothing visible to callers changes: Completed is raised in exactly the same situations. A test should check that a path that is missing at first loads once the file exists and the step is visited again. It should also check that a successful load is decoded only once across repeated visits, and that raising ImageFailed for a cached bitmap removes that entry.

@@ -238,15 +238,20 @@
                 return null;
             }
 
-            // A path that failed to load is stored as null, so later visits return null without
-            // reading the file again.
+            // Only successful loads are cached. A path that failed is read again on the next
+            // visit, so the retry offered by the fallback text can pick up a file that has since
+            // appeared or been replaced.
             if (_bitmapCache.TryGetValue(fullPath, out var cached))
             {
                 return cached;
             }
 
             var loaded = LoadGuideBitmap(fullPath);
-            _bitmapCache[fullPath] = loaded;
+            if (loaded != null)
+            {
+                _bitmapCache[fullPath] = loaded;
+            }
+
             return loaded;
         }
 
@@ -441,6 +446,21 @@
         private void ImgGuide_ImageFailed(object sender, ExceptionRoutedEventArgs e)
         {
             // Handles decode failures that appear only when the Image element renders the source.
+            // The failed bitmap is dropped from the cache so the next visit decodes the file again
+            // instead of reusing the broken instance.
+            var failed = imgGuide.Source as BitmapImage;
+            if (failed != null)
+            {
+                var staleKeys = _bitmapCache
+                    .Where(p => ReferenceEquals(p.Value, failed))
+                    .Select(p => p.Key)
+                    .ToList();
+                foreach (var key in staleKeys)
+                {
+                    _bitmapCache.Remove(key);
+                }
+            }
+
             ShowImageFallback();
         }
 
